The thread list inside each conversation row feels heavy while scrolling and whenever the conversation list refreshes. Every time a row is shown or reused, the adapter redoes all of its text work for that message. It rewrites the HTML, strips the tags, parses and formats the send time (paying for a thrown exception when the time is unparseable), and rebuilds the profile image address. It also resets text that the row may already be showing, and Count creates a throwaway list when none is set. Rows should show exactly what they show today, but only do that work when a message is new or has changed.

GetView is the hot path of this adapter. The list view calls it for every row that scrolls into sight. Because MessagingDataAdapter keeps one of these adapters per conversation row, swaps MessaglesLits and calls NotifyDataSetChanged, every visible thread row is also rebound each time the outer list rebinds. Right now each of those binds starts from scratch. It calls Replace("<p>", " ") and Replace("</p>", "</br>") on DetailedData and writes the result back to the model. It runs Regex.Replace with "<.*?>" over the result. It calls Convert.ToDateTime on CreatedDateTime and formats it with "dd/MM/yy hh:mm". It concatenates IMAGECDNPATH, "Images/ProfileImages/", the person id and "_BigImage.jpg". Then it assigns SenderName, Subject and Message text on the TextViews.

None of that depends on the row. It depends only on the message. After the first bind, DetailedData has already been rewritten, so later binds run both Replace calls and the regex just to produce the same strings again. The date is worse. When CreatedDateTime cannot be converted, the catch block runs on every single bind, so scrolling past such a message throws and catches an exception each time. Exceptions are by far the most expensive part of this method, and this is a path the list view hits many times a second during a fling.

The TextView assignments also cost something real. Each Text set marshals a string to Java and asks the view to lay itself out again. When NotifyDataSetChanged rebinds a row to the very message it already shows, all three sets are wasted work.

The Count getter is the small part. It goes through MessaglesLits, which builds a new empty List<Message> whenever the backing list is null. The list view reads Count constantly, so a thread with no messages allocates on every read.

The core of my plan is to work out a message's display text once and keep it beside the message. I will keep a small RowText record with the sender name, the marked-up subject text, the tag-free message text, the formatted send time and the image URL. It also stores the values those came from: CreatedDateTime and CreatedByPersonId as objects. The records live in a dictionary keyed by the Message instance. A reference comparer built on RuntimeHelpers.GetHashCode provides the keying. Message is a model type, and I do not want the lookup to rest on whatever Equals or GetHashCode it may define, now or later. That needs System.Runtime.CompilerServices imported.

I considered working everything out eagerly when the list is assigned. The code argues against that. The getter hands out the live list, callers can add to it or remove from it directly, and RemoveItem changes it in place, so parallel arrays would drift out of step with positions. A lazy, validated lookup per message has no positional coupling at all. Storing nothing on the Message model itself also keeps the models free of view concerns.

Validation is what keeps the behaviour identical. On each bind, GetRowText reuses a record only when four things still hold: DetailedData equals the stored subject text, CreatedByPersonName equals the stored sender, CreatedDateTime equals the stored source value by object.Equals, and CreatedByPersonId equals the stored id. Otherwise it recomputes and replaces the record. The subject check works because the recomputation still writes the rewritten text back to message.DetailedData, exactly as today. So after the first bind the model holds the same string the record holds, and a string comparison that usually succeeds on the reference is enough. If something later puts new HTML into DetailedData, the check fails and the text is derived again. The rewrite is idempotent, so recomputing from already-rewritten data yields the same result the present code would.

For the date, the record stores the formatted text, or null when Convert.ToDateTime threw. The bind then shows the stored text, or DateTime.Now.ToString("dd/MM/yy") when it is null. I deliberately do not cache the fallback string itself. Today that fallback reflects the clock at bind time, and caching it would freeze yesterday's date on a screen left open past midnight. The exception is still thrown, but only once per message instead of once per bind. The date text is still assigned on every bind, since the fallback can change.

The tag pattern moves into a static readonly Regex built with RegexOptions.Compiled. The pattern is unchanged, but there is no longer a cache lookup behind the static Regex.Replace. Since it now runs only when a record is built, this matters less than before, but it is free.

To skip redundant TextView work, the ViewHolder gets a BoundRow property naming the record it last displayed. When the holder already shows the same record instance, the SenderName, Subject and Message sets are skipped. Any change to the message produces a new record instance, so a changed message can never be skipped. RowText and BoundRow are internal rather than private, because a private nested type cannot appear on a public nested class's property in a way the adapter can still read. Visibility of ImageItem and TextAsImage is still reset on every bind. I also drop the second, duplicate TextAsImage = Gone assignment, since it sets the same value a second time. The image request still goes out on every bind, now with the cached URL. Whether BeginDownloadingImage can be skipped for an unchanged row depends on how that downloader handles retries, which still has to be checked, so I leave the call itself alone.

The cache must not outlive its messages. The MessaglesLits setter clears the dictionary when it receives a different list instance, but keeps it when it receives the same one. The conversation adapter probably assigns message.ClientMessages again after construction, and that reassignment of an identical list should not throw the work away. RemoveItem looks up the message at the position and drops its record before calling RemoveAt. If the position is out of range, the indexer throws the same ArgumentOutOfRangeException RemoveAt would have, and it still goes to ExceptionHandler. Messages removed from the list by callers directly leave stale records until the next list swap.

Count reads the field directly and returns 0 when it is null. The getter keeps handing out a fresh empty list to other readers, because returning a shared empty list would let callers add into state every adapter shares.

Two examples show the effect. Take a message with DetailedData "<p>Hi</p>" and CreatedDateTime "2017-03-05 14:30". Today every bind produces Subject " Hi</br>", Message " Hi" and the time "05/03/17 02:30" by redoing the replaces, the regex and the parse. With the new lines, the first bind produces the same three strings. Later binds only look up the record and compare four values, and a holder already bound to it sets only the date text. Now take a message whose CreatedDateTime does not convert. Today each bind throws, catches and shows today's date. After the change, it throws once and then shows DateTime.Now.ToString("dd/MM/yy") on every bind without throwing.

One behaviour shifts at the edges. The formatted time and Convert.ToDateTime both depend on the current culture. A culture change while the adapter is alive only shows up when the message changes or the list is replaced, not on the next scroll. Error handling is otherwise unchanged: anything GetRowText throws, such as a null person id, still lands in the outer catch of GetView.

A test should bind the same message twice and check that the TextViews hold identical text both times. It should confirm DetailedData is rewritten exactly once, change DetailedData between binds and see the new text appear, and check that an unparseable date shows today's date without repeated exceptions. It should also check that Count is 0 for a null list and that RemoveItem followed by a rebind still shows correct rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -34,6 +35,47 @@
 		List<Message> messagesList;
 		MessageClientModel messageClientModel;
 
+		// Removes each tag on its own; built once instead of being looked up on every bind.
+		static readonly Regex TagPattern = new Regex("<.*?>", RegexOptions.Compiled);
+
+		// Display text worked out per message, so scrolling and NotifyDataSetChanged reuse it
+		// instead of redoing the string and date work on every GetView.
+		readonly Dictionary<Message, RowText> rowTexts = new Dictionary<Message, RowText>(MessageReferenceComparer.Instance);
+
+		/// <summary>
+		/// Text shown by one row, together with the model values it was derived from, so that a
+		/// changed message is noticed and worked out again.
+		/// </summary>
+		internal class RowText
+		{
+			public string SenderName;
+			public string SubjectText;
+			public string MessageText;
+			// Null when CreatedDateTime could not be converted.
+			public string SendDateTime;
+			public object SourceDateTime;
+			public object PersonId;
+			public string ImageUrl;
+		}
+
+		/// <summary>
+		/// Keys messages by instance, so the lookup never depends on how Message compares itself.
+		/// </summary>
+		sealed class MessageReferenceComparer : IEqualityComparer<Message>
+		{
+			public static readonly MessageReferenceComparer Instance = new MessageReferenceComparer();
+
+			public bool Equals(Message x, Message y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Message obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public MessageThreadsDataAdapter(BaseActivity context,List<Message> messagesLis, MessageClientModel messageClientModel)
 		{
 			this.context = context;
@@ -53,13 +95,19 @@
 			}
 			set
 			{
+				// A different list brings different messages, so text worked out for the old one
+				// is dropped; assigning the same list again keeps it.
+				if (!object.ReferenceEquals(this.messagesList, value))
+					rowTexts.Clear();
 				this.messagesList = value;
 			}
 		}
 
 		public override int Count
 		{
-			get { return MessaglesLits.Count; }
+			// Reads the field directly: the list view asks for Count often, and going through
+			// MessaglesLits would build a throwaway empty list each time the list is null.
+			get { return this.messagesList == null ? 0 : this.messagesList.Count; }
 		}
 
 		public override Message this[int position]
@@ -80,6 +128,8 @@
 			public TextView TextAsImage { get; set; }			
 			public TextView SendDateTime { get; set; }
 			public LinearLayout LinearMassageInfoView { get; set; }
+			// The text record this row last displayed, so a rebind to it can leave the TextViews alone.
+			internal RowText BoundRow { get; set; }
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -125,37 +175,25 @@
 				holder.ImageItem.Visibility = ViewStates.Visible;
 				holder.TextAsImage.Visibility = ViewStates.Gone;
 
+				var row = GetRowText(message);
+
 				// Example: CreatedByPersonId 42 requests IMAGECDNPATH +
 				// "Images/ProfileImages/42_BigImage.jpg".
-				context.BeginDownloadingImage(holder.ImageItem, PCLServiceLib.LibraryConstants.IMAGECDNPATH + "Images/ProfileImages/" +
-				   message.CreatedByPersonId.ToString() + "_BigImage.jpg", context, true, "H");
-
-				holder.TextAsImage.Visibility = ViewStates.Gone;
-
-				// Rewrites DetailedData on the model itself and turns null into empty so the Regex
-				// call never gets null; "<p>Hi</p>" becomes " Hi</br>", and later binds leave it
-				// as is.
-				message.DetailedData = !string.IsNullOrEmpty(message.DetailedData) ? message.DetailedData.Replace("<p>", " ")
-					.Replace("</p>", "</br>") : string.Empty;
-
-				// The non-greedy pattern removes each tag on its own, so " Hi</br>" becomes " Hi";
-				// Subject keeps the marked-up text and Message gets this plain version.
-				var strTextWithoutTags = Regex.Replace(message.DetailedData, "<.*?>", string.Empty);
-
-				holder.SenderName.Text = message.CreatedByPersonName;
-				holder.Subject.Text = message.DetailedData;
-				holder.Message.Text = strTextWithoutTags;
-
-				try
+				context.BeginDownloadingImage(holder.ImageItem, row.ImageUrl, context, true, "H");
+
+				// A row already showing this exact record keeps its text, sparing the TextViews a
+				// new layout pass; any change to the message yields a new record and is rebound.
+				if (holder.BoundRow != row)
 				{
-					// "hh" is a 12-hour clock with no AM/PM marker; if conversion throws, the row
-					// shows today's date with no time.
-					holder.SendDateTime.Text = Convert.ToDateTime(message.CreatedDateTime).ToString("dd/MM/yy hh:mm");
+					holder.SenderName.Text = row.SenderName;
+					holder.Subject.Text = row.SubjectText;
+					holder.Message.Text = row.MessageText;
+					holder.BoundRow = row;
 				}
-				catch (System.Exception)
-				{
-					holder.SendDateTime.Text = DateTime.Now.ToString("dd/MM/yy");
-				}
+
+				// If conversion failed, the row shows today's date with no time, taken at bind time
+				// so it follows the clock.
+				holder.SendDateTime.Text = row.SendDateTime ?? DateTime.Now.ToString("dd/MM/yy");
 
 			}
 			catch (System.Exception ex)
@@ -198,6 +236,7 @@
 			{
 				if (MessaglesLits != null)
 				{
+					rowTexts.Remove(MessaglesLits[position]);
 					MessaglesLits.RemoveAt(position);
 				}
 			}
@@ -212,6 +251,54 @@
 			return MessaglesLits[position];
 		}
 
+		/// <summary>
+		/// Returns the display text for a message, working it out only when the message is new to
+		/// the adapter or one of the values it came from has changed since it was last worked out.
+		/// </summary>
+		RowText GetRowText(Message message)
+		{
+			RowText row;
+			if (rowTexts.TryGetValue(message, out row)
+				&& string.Equals(message.DetailedData, row.SubjectText)
+				&& string.Equals(message.CreatedByPersonName, row.SenderName)
+				&& object.Equals(message.CreatedDateTime, row.SourceDateTime)
+				&& object.Equals(message.CreatedByPersonId, row.PersonId))
+				return row;
+
+			row = new RowText();
+
+			// Rewrites DetailedData on the model itself and turns null into empty so the Regex
+			// call never gets null; "<p>Hi</p>" becomes " Hi</br>", and later binds find it
+			// unchanged and reuse this record.
+			row.SubjectText = !string.IsNullOrEmpty(message.DetailedData) ? message.DetailedData.Replace("<p>", " ")
+				.Replace("</p>", "</br>") : string.Empty;
+			message.DetailedData = row.SubjectText;
+
+			// The non-greedy pattern removes each tag on its own, so " Hi</br>" becomes " Hi";
+			// Subject keeps the marked-up text and Message gets this plain version.
+			row.MessageText = TagPattern.Replace(row.SubjectText, string.Empty);
+			row.SenderName = message.CreatedByPersonName;
+
+			row.SourceDateTime = message.CreatedDateTime;
+			try
+			{
+				// "hh" is a 12-hour clock with no AM/PM marker; a failed conversion is remembered
+				// so it is not thrown again on every bind.
+				row.SendDateTime = Convert.ToDateTime(message.CreatedDateTime).ToString("dd/MM/yy hh:mm");
+			}
+			catch (System.Exception)
+			{
+				row.SendDateTime = null;
+			}
+
+			row.PersonId = message.CreatedByPersonId;
+			row.ImageUrl = PCLServiceLib.LibraryConstants.IMAGECDNPATH + "Images/ProfileImages/" +
+				message.CreatedByPersonId.ToString() + "_BigImage.jpg";
+
+			rowTexts[message] = row;
+			return row;
+		}
+
 		public void OpenReadMailDetailsCard_Items(object obj, EventArgs evt, int position, Android.Views.View view)
 		{
 
